When a group badge effect is replaced or unloaded while it is still loading, the unfinished load carries on as if it were still wanted. It can put a second copy on the badge that nothing removes, or hide the loading box while a newer effect is still coming. Hiding the window mid-load can leave the loading box up.

Only the last effect asked for should ever appear. An unloaded one should stay away, and the loading box should last as long as the loads do and go when the window hides. It is fine for a newer effect to wait for an unfinished load on the same badge.

The weak spot is the coroutine behind AddEffectPartSync. It shows the loading box, unloads whatever the effectBase holds, writes the new name into effectBase.EffectName, steps the loader's iterator once per frame, and then asks for the source under effectBase.EffectName. That last read is the trouble: the field is shared, and many frames may pass between writing it and reading it back. Nothing checks that the load is still the one the badge wants.

The overlap is easy to reach by design. The change-info page calls AddEffectPartSync with the same m_tuanhuiEffectBase both for the group's current effect and for a newly chosen one, and it also calls UnloadEffectSync on that object. A choice made before the current effect has arrived starts a second coroutine on the same target. The loading box probably blocks some clicks, but I do not want correctness to hang on that.

Take an effect named fxA that is loading when one named fxB is requested. Today the second call releases fxA in the middle of its load, clears the name and writes fxB. Both coroutines now step their own iterators, and both will read fxB at the end. If the fxB load finishes first, it instantiates its copy and stores it in EffectMain. When the fxA load ends, it finds the fxB source, instantiates it again and overwrites EffectMain. The first copy stays parented under tf with no reference to it, so no later unload can destroy it.

If the fxA load finishes first, the source for fxB is probably not there yet, so nothing is instantiated, but the coroutine still calls ShowLoading(false). The box goes away while fxB is still on its way. A plain unload during a load is odd too: the name becomes an empty string, and the surviving coroutine asks the loader for the source of that empty name.

Hiding the window is the third face of the same problem. OnHideWnd unloads the change-info effect and then calls the base method, which probably deactivates the object. Unity then stops the coroutine, so the ShowLoading(false) at its end never runs and the box can outlive the window.

The cause in all three is that a load has no identity of its own. I give each running call a small record, TuanhuiLoad, holding its effectBase, whether it asked for the loading box, the name it requested and whether it has been cancelled. The records sit in a list in start order. The coroutine reads the name from its own record, so a later request cannot change what an earlier one thinks it loaded.

The obvious smaller fix is to compare effectBase.EffectName with a local copy of the name after the loop. It is not enough, because asking for fxA twice gives two loads with the same name: both comparisons pass and the duplicate copy returns. Stopping the old coroutine outright is also tempting, but it would abandon the loader's iterator halfway, and I would have to know how the loader copes with that. Letting a cancelled load run to its end avoids the question while the window stays open.

Release timing needs the same care. UnloadEffectSync currently releases a name even when that name is still being loaded, so the loader may finish the asset afterwards with nobody left to release it. With the records, an unload that meets a running load marks it cancelled, clears EffectName and leaves the release to that load once its iterator is done. An effect that has already arrived has no record any more, so it is released on the spot, as now.

Deferring the release raises an ordering risk: if fxA is cancelled and requested again, the late release of the first load could pull the asset from under the second, depending on whether the loader counts its users. I remove the risk by having a load wait until earlier loads on the same effectBase have ended. The price is that a new choice may appear a little later than it could with two loads side by side. A load cancelled while it waits never asks the loader for anything, so three quick choices cost the first and the last only.

With these rules the earlier example goes differently. The fxB request cancels the fxA load, which keeps stepping; EffectName is empty meanwhile. When fxA's iterator ends, its load sees the cancel flag, skips GetEffectSource, drops its record and releases fxA. The fxB load then finds nothing ahead of it, sets EffectName to fxB, loads and instantiates exactly one copy. For a single request with nothing running, the wait loop exits at once and the steps are the ones taken today.

The loading box needs a rule that works whether ShowLoading is a plain switch or counts its calls, since I have not checked which it is. It is shown only if no running load already shows it, and hidden only when the last load that asked for it ends. That gives one true for each false under either reading. A load started with showLoading false never touches the box.

For hiding, OnHideWnd keeps its call to the change-info page and then ends every record that remains: it unloads the effectBase, which sets the cancel flag, and finishes the load, which hides the box and releases the name. If the object stays active for a while and the coroutine does go on, its own finish finds the record already gone and does nothing, so neither the release nor the hide happens twice.

One ordering detail matters inside the coroutine: the unload of the old effect must come before the new record joins the list, or a load would cancel itself. The record is also created inside the coroutine body and not in AddEffectPartSync, so if Unity refuses to start a coroutine on an inactive object, no stale record is left for later loads to wait on. An id without an effect record still unloads the old effect and shows nothing, and it closes its record and the box normally.

Tests should use a loader whose steps can be controlled. They should pin down that two overlapping requests leave one child under tf, also when both name the same effect; that an unload in mid-load leaves no child and gives exactly one release; that the box stays up until the second of two loads ends; and that hiding the window in mid-load hides the box at once. A plain single load followed by an unload should still give one instantiate and one release.

@@ -4,6 +4,7 @@
  * Request methods to send group messages, and the reply handlers registered in Start update
  * MyDanceGroupData and refresh a page when it is shown. The window also ticks the dismiss
  * countdown every frame and loads the badge effect for the change-info page through a coroutine.
+ * Loads for the same badge run one after another, and only the last one asked for is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 	/// </summary>
 	private List<GameObject> m_Pages = new List<GameObject>();
 
+	/// <summary>
+	/// One call of AddEffectPartSync whose load has not ended yet.
+	/// </summary>
+	private class TuanhuiLoad
+	{
+		public EffectBase m_effectBase;
+		public bool m_showLoading;
+		// Empty until the loader is asked for the effect.
+		public string m_effectName = string.Empty;
+		// Set when the effect is no longer wanted. The load then releases it when it ends.
+		public bool m_cancelled;
+	}
+
+	/// <summary>
+	/// The loads that have not ended, oldest first.
+	/// </summary>
+	private List<TuanhuiLoad> m_TuanhuiLoads = new List<TuanhuiLoad>();
+
 	public override void OnShowWnd(WndData wndData)
 	{
 		base.OnShowWnd(wndData);
@@ -54,6 +73,13 @@
 	{
 		// The badge effect loaded for the change-info page is released before the window hides.
 		m_ChangeInfo.UnloadEffect();
+		// A hidden window may never run its coroutines to the end, so the loads left are ended here.
+		while (m_TuanhuiLoads.Count > 0)
+		{
+			TuanhuiLoad load = m_TuanhuiLoads[0];
+			UnloadEffectSync(load.m_effectBase);
+			FinishTuanhuiLoad(load);
+		}
 		base.OnHideWnd();
 	}
 
@@ -313,7 +339,8 @@
 
 	#region tuanhui effect
 	/// <summary>
-	/// Replaces the effect shown on effectBase's transform with the group effect effectId.
+	/// Replaces the effect shown on effectBase's transform with the group effect effectId. A load
+	/// still running for effectBase is cancelled, and the new one starts when that one has ended.
 	/// </summary>
 	public void AddEffectPartSync(EffectBase effectBase, ushort effectId, bool showLoading)
 	{
@@ -323,25 +350,40 @@
 
 	private IEnumerator LoadEffectPart(EffectBase effectBase, ushort effectId, bool showLoading)
 	{
-		if (showLoading)
+		// The loading box is shared by all running loads, so only the first one shows it.
+		if (showLoading && !IsLoadingShown())
 		{
 			LoadingControl.ShowLoading(true);
 		}
-		// The old effect is released first, even when effectId has no record, so an unknown id
-		// leaves nothing shown.
+		// The old effect is unloaded first, even when effectId has no record, so an unknown id
+		// leaves nothing shown. This also cancels older loads, so it must come before the new
+		// load joins the list.
 		UnloadEffectSync(effectBase);
-		CTuanhuiEffectInfo effectInfo = EffectInfoMgr.GetTuanhuiEffectInfoById(effectId);
+		TuanhuiLoad load = new TuanhuiLoad();
+		load.m_effectBase = effectBase;
+		load.m_showLoading = showLoading;
+		m_TuanhuiLoads.Add(load);
+		// An older load releases its effect when it ends. Waiting for that keeps the release from
+		// hitting the same effect loaded again here.
+		while (HasEarlierLoad(load))
+		{
+			yield return null;
+		}
+		// A load cancelled while it waited asks the loader for nothing.
+		CTuanhuiEffectInfo effectInfo = load.m_cancelled ? null : EffectInfoMgr.GetTuanhuiEffectInfoById(effectId);
 		if (effectInfo != null)
 		{
-			effectBase.EffectName = effectInfo.m_name;
-			IEnumerator itor = EffectLoader.LoadEffectAsync(effectBase.EffectName);
+			load.m_effectName = effectInfo.m_name;
+			effectBase.EffectName = load.m_effectName;
+			IEnumerator itor = EffectLoader.LoadEffectAsync(load.m_effectName);
 			// The loader's iterator is advanced one step per frame here instead of being yielded
 			// to Unity.
 			while (itor.MoveNext())
 			{
 				yield return null;
 			}
-			GameObject effectAsset = EffectLoader.GetEffectSource(effectBase.EffectName);
+			// effectBase no longer belongs to a load that was cancelled on the way.
+			GameObject effectAsset = load.m_cancelled ? null : EffectLoader.GetEffectSource(load.m_effectName);
 			if (effectAsset != null)
 			{
 				effectBase.EffectMain = Instantiate(effectAsset) as GameObject;
@@ -352,17 +394,80 @@
 				effectBase.EffectMain.transform.localScale = Vector3.one;
 			}
 		}
-		// Loading is hidden at the end whether or not the effect loaded.
-		if (showLoading)
+		// The load is ended whether or not the effect loaded.
+		FinishTuanhuiLoad(load);
+	}
+
+	/// <summary>
+	/// Ends a load: hides the loading box after the last load that shows it, and releases the
+	/// effect of a cancelled load.
+	/// </summary>
+	private void FinishTuanhuiLoad(TuanhuiLoad load)
+	{
+		// A load already ended by OnHideWnd is not in the list any more.
+		if (!m_TuanhuiLoads.Remove(load))
+		{
+			return;
+		}
+		if (load.m_showLoading && !IsLoadingShown())
 		{
 			LoadingControl.ShowLoading(false);
 		}
+		if (load.m_cancelled && !string.IsNullOrEmpty(load.m_effectName))
+		{
+			EffectLoader.ReleaseEffect(load.m_effectName);
+		}
+	}
+
+	private bool IsLoadingShown()
+	{
+		for (int i = 0; i < m_TuanhuiLoads.Count; i++)
+		{
+			if (m_TuanhuiLoads[i].m_showLoading)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasEarlierLoad(TuanhuiLoad load)
+	{
+		for (int i = 0; i < m_TuanhuiLoads.Count && m_TuanhuiLoads[i] != load; i++)
+		{
+			if (m_TuanhuiLoads[i].m_effectBase == load.m_effectBase)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cancels the loads for effectBase. True when one of them had already asked the loader for
+	/// its effect, and so will release it.
+	/// </summary>
+	private bool CancelTuanhuiLoads(EffectBase effectBase)
+	{
+		bool releasedByLoad = false;
+		for (int i = 0; i < m_TuanhuiLoads.Count; i++)
+		{
+			TuanhuiLoad load = m_TuanhuiLoads[i];
+			if (load.m_effectBase == effectBase && !load.m_cancelled)
+			{
+				load.m_cancelled = true;
+				releasedByLoad |= !string.IsNullOrEmpty(load.m_effectName);
+			}
+		}
+		return releasedByLoad;
 	}
 
 	public void UnloadEffectSync(EffectBase effectBase)
 	{
-		// An empty EffectName means nothing is loaded, so the call does nothing. EffectName is
-		// cleared last, so a second call is also a no-op.
+		// Done even when EffectName is empty, because a waiting load has not set it yet.
+		bool releasedByLoad = CancelTuanhuiLoads(effectBase);
+		// An empty EffectName means there is nothing to remove. EffectName is cleared last, so a
+		// second call is a no-op.
 		if (effectBase != null && !string.IsNullOrEmpty(effectBase.EffectName))
 		{
 			GameObject go = effectBase.EffectMain;
@@ -372,7 +477,10 @@
 			{
 				Destroy(go);
 			}
-			EffectLoader.ReleaseEffect(effectBase.EffectName);
+			if (!releasedByLoad)
+			{
+				EffectLoader.ReleaseEffect(effectBase.EffectName);
+			}
 			effectBase.EffectName = string.Empty;
 		}
 	}
